Asking the internal communication to reconnect fails today: ReconnectAsync only throws NotImplementedException. A client that wants a fresh parent connection has to give up its own registration, and that does not help while other clients share the connection.

ReconnectAsync should replace the parent connection while all clients stay registered under their references. If the new connection cannot be made, the call should still complete, with the state Disturbed and automatic retries continuing as a single sequence. With no clients registered it should do nothing. While communication is stopping or stopped it should be refused with FdtInvalidStateException.

ReconnectAsync is a public member whose whole body is a throw of NotImplementedException. The exception is raised synchronously, before any Task exists, so a caller cannot even await the failure. The method just above it, DisconnectAsync, hands its work to ExecuteLowPrioOperation, and the delayed connection attempt does the same. The machinery for running a reconnect in order with the other operations is therefore already there, and only the operation itself is missing.

The need follows from several clients sharing one parent connection. A client that disconnects and connects again only changes its own registration. As long as another client remains, the parent connection should not go away, so that route does not produce a fresh one. What is wanted is an operation on the parent reference alone, which leaves _internalConnections untouched so that every Guid handed out earlier stays valid.

I route the call through ExecuteLowPrioOperation with a locked counterpart, following the naming of the existing pairs. Calling the parent directly from the public method would be shorter, but it would let a request or a disconnect run between dropping the old reference and storing the new one. Behind the queue, other operations simply wait until the reconnect has finished one way or the other. The method takes no token, so the overload that accepts only a Func<Task> fits.

Inside the operation, the refusal for Stopping and Stopped comes first, with the same exception type that a connect probably already uses in those states. Reviving the parent connection while communication is being shut down would be wrong, and silently ignoring the request would mislead the caller. After that, an empty client dictionary means there is nobody to connect for, so the method returns without touching the parent. Opening a connection there would leave one that no client owns and that no later disconnect is sure to close.

The old reference needs care. I copy it to a local and set _communicationReference to null before awaiting the parent's DisconnectAsync. If the disconnect throws, which is quite likely when somebody reconnects because the line is bad, the field must not keep its stale value. The delayed attempt connects only when the reference has no value, so a leftover Guid would make every later retry do nothing and the clients would stay disturbed for good.

A failed disconnect and a failed connect end in the same catch: the state becomes Disturbed and an attempt is scheduled five seconds later. I let the call complete normally in this case instead of rethrowing, because the clients remain registered and learn the outcome from the state, and the retry is already arranged. The connect gets a two-second limit, since the public signature offers no token and an unbounded connect would hold up everything queued behind it. The disconnect has no such limit, because the parent's method is called with the reference only.

The less obvious part is an attempt that is already pending. Today ScheduleConnectionAttempt sets _reconnectionIsScheduled and starts FutureConnectionAttemptAsync, which after its delay clears the flag and checks the conditions. It has no way to tell whether it is still the attempt that matters. Suppose one is due at second 5 and an explicit reconnect fails at once at second 1. That schedules another for second 6. The first still wakes at second 5 with no reference and clients present, tries, and on failure probably schedules again, so two retry sequences run side by side.

I considered skipping the new schedule whenever the flag is set, but the flag alone cannot separate an old attempt from a newer one, and after a successful reconnect it would stay true for a connection that no longer needs it. A new client arriving in that window could then be left waiting for the old delay. A counter solves both. Each schedule increments it and passes the value along, and an explicit reconnect increments it too and clears the flag. In the example the pending attempt carries 1, the reconnect moves the counter to 2 and its own retry to 3. At second 5 the first attempt compares 1 with 3 and returns without clearing the flag, and the attempt carrying 3 goes ahead at second 6. A lone attempt carrying 1 against a counter of 1 behaves as it does now.

The counter can be a plain int as long as it is only touched under the inner lock. The check in the delayed attempt and the increment in the reconnect both run inside ExecuteLowPrioOperation, and the calls that schedule attempts are probably all made under that lock as well. The constructor is not involved, so the device model core that creates this object with its EventAggregator needs no change. One thing still has to be checked: whether a parent reports an abort for a connection that is disconnected on purpose, since a late report could be taken for a loss of the new one.

Tests should use a fake parent. With two clients and a live connection, a reconnect should give one DisconnectAsync with the old Guid, one new ConnectAsync, and both client references still usable. A throwing disconnect and a throwing connect should each complete the call, leave Disturbed and retry. A reconnect that fails while an attempt is pending should lead to one further attempt, not two. No clients should mean no parent calls, and Stopped should give FdtInvalidStateException through the returned task.

@@ -6,7 +6,8 @@
  * abort handling take the inner semaphore directly. After an abort or a failed connect the state
  * becomes Disturbed and a delayed attempt is scheduled, repeating on failure while clients remain
  * and communication is not stopping or stopped. StartCommunication must run first, because
- * connects are refused while Stopped.
+ * connects are refused while Stopped. ReconnectAsync replaces the parent connection while all
+ * clients stay registered.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,24 @@
         /// </summary>
         private bool _reconnectionIsScheduled;
 
+        /// <summary>
+        /// Identifies the latest connection attempt; a delayed attempt with an older number has been
+        /// superseded and does nothing.
+        /// </summary>
+        private int _connectionAttemptNumber;
+
         public Task DisconnectAsync(Guid communicationReference)
         {
             return ExecuteLowPrioOperation(() => DisconnectAsyncLocked(communicationReference));
         }
 
+        /// <summary>
+        /// Completes even if the new parent connect failed; the clients then see Disturbed and
+        /// reconnection runs in the background.
+        /// </summary>
         public Task ReconnectAsync()
         {
-            throw new NotImplementedException();
+            return ExecuteLowPrioOperation(() => ReconnectAsyncLocked());
         }
 
         public Task<IDisposable> GetExclusiveCommunicationLockAsync()
@@ -263,20 +274,27 @@
             }
 
             _reconnectionIsScheduled = true;
-            FutureConnectionAttemptAsync(delay).FireAndForget(null);
+            _connectionAttemptNumber++;
+            FutureConnectionAttemptAsync(delay, _connectionAttemptNumber).FireAndForget(null);
         }
 
         /// <summary>
         /// This method waits for the specified timespan and then attempts to connect again if there are
         /// still internal connections and no connection is established.
         /// </summary>
-        private async Task FutureConnectionAttemptAsync(TimeSpan delay)
+        private async Task FutureConnectionAttemptAsync(TimeSpan delay, int attemptNumber)
         {
             // The delay runs outside any lock; the conditions are checked again after the locks
             // are taken, since the state may have changed meanwhile.
             await Task.Delay(delay).ConfigureAwait(false);
             await this.ExecuteLowPrioOperation(async () =>
             {
+                // The flag now belongs to the newer attempt, so it is left alone here.
+                if (attemptNumber != this._connectionAttemptNumber)
+                {
+                    return;
+                }
+
                 this._reconnectionIsScheduled = false;
                 if (!this._communicationReference.HasValue && this._internalConnections.Count > 0 &&
                     this.CommunicationState != CommunicationState.Stopping &&
@@ -301,6 +319,46 @@
             }).ConfigureAwait(false);
         }
         
+        private async Task ReconnectAsyncLocked()
+        {
+            if (_communicationState == CommunicationState.Stopping || _communicationState == CommunicationState.Stopped)
+            {
+                throw new FdtInvalidStateException("Reconnect not allowed if communication is stopping or stopped.");
+            }
+
+            // Without clients there is nobody to hold a parent connection for.
+            if (_internalConnections.Count == 0)
+            {
+                return;
+            }
+
+            // Supersedes a pending delayed attempt, so that only one retry chain can exist.
+            _connectionAttemptNumber++;
+            _reconnectionIsScheduled = false;
+
+            try
+            {
+                if (_communicationReference.HasValue)
+                {
+                    // Cleared before the disconnect, because a reference left behind by a failing
+                    // disconnect would keep delayed attempts from connecting.
+                    Guid oldReference = _communicationReference.Value;
+                    _communicationReference = null;
+                    await _communication.DisconnectAsync(oldReference).ConfigureAwait(false);
+                }
+
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+                {
+                    await EstablishConnectionAsync(cts.Token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                CommunicationState = CommunicationState.Disturbed;
+                ScheduleConnectionAttempt(TimeSpan.FromSeconds(5));
+            }
+        }
+
         private async Task<IEnumerable<ModbusTransactionResponse>> CommunicationRequestAsyncLocked(
             IEnumerable<ModbusTransactionRequest> request, CancellationToken cancellationToken)
         {
